The sound manager can only stop effects wholesale. Clearing sounds stops every effect whose repeat time is 10 or more and empties the whole queue. No caller can silence one effect, such as a ghost moan or a ticking clock, while leaving everything else alone. A caller that wants to cut a short effect like a footstep cannot do it at all. There is also no way to ask whether a given effect is still sounding. Callers need to stop every playing instance of a named effect, and cancel its pending delayed plays, without touching other sounds. They also need to check whether that effect currently has a live channel.

Today `ResetSounds` is the only way to stop anything. It walks `_soundChannelInstanceList`, calls `Channel.Stop()` on every instance whose `_repeatTime` entry is 10 or more, and then clears `_soundQueueList` entirely. That is right for a room change, but it is too blunt for game logic that wants to end one effect. The decision depends only on the effect's repeat time, so a short effect such as `Step1` (repeat 5) can never be stopped. Asking to stop `Ghost` also stops `Clock`, `Devil` and every other long effect. It also throws away queued plays for unrelated effects.

The list already holds what is needed for a targeted stop. Each `SoundChannelInstance` records its `EffectType`, and each `SoundQueueItem` records its `Sound`. I am adding a public `StopSound(SFX sound)`. It stops every tracked channel whose `EffectType` matches and removes the matching queue items with `RemoveAll`. Next to it goes a small query, `IsSoundPlaying(SFX sound)`, which returns true when any tracked instance of that effect has `Channel.IsPlaying`.

I considered widening `ResetSounds` with a threshold or an effect parameter, but its behaviour has to stay as it is for its current callers. An overload with a different meaning would be confusing. A separate method keeps both contracts clear. I also considered making callers keep the `SoundChannelInstance` returned by `PlaySound` and stop it themselves. That fails for queued plays, because `Refresh` discards the instance it gets back. Only the manager can reach those channels.

`StopSound` differs from `ResetSounds` in one further way: it removes the matching instances from `_soundChannelInstanceList` immediately, instead of leaving stopped channels for the next `Refresh`. That makes `IsSoundPlaying` right straight after a stop. It also keeps `RefreshChannelsVolume` from touching channels the caller has just ended. Other effects' instances stay in the list untouched. I loop to stop the channels first and remove them afterwards, because the list cannot change during a `foreach`.

I leave the repeat counter alone on purpose. If `Ghost` started at UpTime 900 and is stopped at 1000, a limited replay is still refused until UpTime reaches 1740, because `_repeatCounter[Ghost]` is 900 and the repeat time is 840. The limiter exists to stop an effect being retriggered too often, and a stop does not change that. A caller who really wants an immediate replay can already pass `ignoreRepeatLimiter`. I am putting this in the method's comment so nobody mistakes the behaviour for a bug.

Now two examples. Suppose `Ghost` and `Clock` are both playing and a `Pop` is queued. Calling `ResetSounds` today stops both long effects and drops the `Pop`. `StopSound(SFX.Ghost)` stops only the `Ghost` channel, and `Clock` and the queued `Pop` carry on. Second, `Step1` is playing with a `Step1` queued at delay 3. No current call can stop that footstep, and `ResetSounds` skips it because 5 is under 10. After the change, `StopSound(SFX.Step1)` stops the channel and cancels the queued step, so the following `Refresh` plays nothing. `IsSoundPlaying(SFX.Step1)` then returns false.

Edge cases: `SFX.None` never has instances or queue entries, because both `PlaySound` and `QueueSound` reject it, so `StopSound(SFX.None)` does nothing and `IsSoundPlaying(SFX.None)` is false. Both lists are created where they are declared, so calling either method before `Initialise` is harmless. Neither method needs `_initialised` or the dictionaries. A finished channel that `Refresh` has not yet dropped does not count as playing, because the query checks `IsPlaying`. Calling `Stop()` on such a channel is the same thing `ResetSounds` already does. Queued plays that have not started are not counted as playing. The header comment at the top describes the class's operations, so it gets a sentence for the new pair. The existing `PlaySound` and `ResetSounds` calls keep their behaviour.

A test should check four things. First, `StopSound` on one effect leaves another effect's channel playing and its queue item in place. Second, `IsSoundPlaying` turns false right after the stop, without a `Refresh` in between. Third, a queued item for the stopped effect never plays on later `Refresh` calls. Fourth, the repeat limiter still refuses a limited `PlaySound` of the stopped effect inside its repeat window.

@@ -5,7 +5,9 @@
  * must then be called regularly, since it drops finished channels and counts down the queue.
  * Channel volume is always the master/100 times the per-play percent/100; the percent is kept on
  * each SoundChannelInstance so RefreshChannelsVolume can reapply it when SoundVolume changes.
- * ResetSounds stops long effects and empties the queue.
+ * ResetSounds stops long effects and empties the queue. StopSound silences a single effect,
+ * stopping its channels and dropping its queued plays while leaving every other effect alone,
+ * and IsSoundPlaying reports whether an effect still has a live channel.
  */
 using System.Collections.Generic;
 using ChaiFoxes.FMODAudio;
@@ -331,6 +333,23 @@
 			_soundQueueList.Clear();
         }
 
+		public static void StopSound(SFX sound)
+		{
+			// Unlike ResetSounds this stops the effect whatever its repeat time, takes its
+			// channels out of the list at once rather than waiting for Refresh, and removes only
+			// its own queued plays. The repeat counter is kept, so a limited replay is still held
+			// off until the repeat time has passed.
+			foreach (SoundChannelInstance channelInstance in _soundChannelInstanceList)
+			{
+				if (channelInstance.EffectType == sound)
+				{
+					channelInstance.Channel.Stop();
+				}
+			}
+			_soundChannelInstanceList.RemoveAll(c => c.EffectType == sound);
+			_soundQueueList.RemoveAll(item => item.Sound == sound);
+		}
+
 		public static void QueueSound(SFX sound, int volumePercent, int delay)
 		{
 			// Queued requests are dropped at once when the master volume is 0; there is no
@@ -340,6 +359,13 @@
 				_soundQueueList.Add(new SoundQueueItem(sound, volumePercent, delay));
 			}
 		}
+		public static bool IsSoundPlaying(SFX sound)
+		{
+			// Channels that have finished but not yet been dropped by Refresh do not count, and
+			// neither do queued plays that have not started.
+			return _soundChannelInstanceList.Exists(c => (c.EffectType == sound) && c.Channel.IsPlaying);
+		}
+
 		public static string GetState()
 		{
 			// Builds a text dump: the master volume, the channel count, and one line per tracked
